When a user name is wider than the drop-down in the user removal dialog, its end is cut off, both in the open list and in the closed box. Two long names that share a beginning then look the same, and it is easy to pick the wrong one to remove. The open list should be wide enough for its longest name, as far as the screen allows, and never narrower than the box. When the selected name does not fit the closed box, resting the mouse on it should show the full name. Selection, password handling and what callers receive stay as they are.

The dialog fills `_comboGroup` with whatever names the caller passes and selects the first one. The designer section applies resources to the box, sets the `DropDownList` style, switches formatting on and gives the box its name. Nothing there relates the width of the list to the names. Unless the applied resources happen to set a drop-down width, which still has to be checked, the open list is just as wide as the box.

That matters because the names are the only thing the person has to go on. A combo box neither wraps nor scrolls a long entry sideways; it simply clips it. With a shared prefix and a difference near the end, two entries can look identical. Picking the wrong one here is not harmless, since the dialog exists to choose a user for removal.

The clipping happens in two spots, and they need different answers. The open list can be made wider than the box through `DropDownWidth`, so every entry can be compared in full. The closed box keeps the size the layout gives it, so the selected name needs another way to be read, and a tool tip fits that without disturbing anything on the form.

I do consider widening the combo box or the whole dialog instead. The positions and sizes come from the resources through `ApplyResources`, probably one set per language, so computing a new layout in code would fight with them. A list that grows only while it is open leaves that layout alone, and a tool tip takes no room at all.

The timing of the measurement is a choice too. Measuring once in `Initialize` looks tempting because the names arrive there, but the dialog is not on screen yet, so its position and monitor are not settled. The font scaling may also still change the box. Handling the `DropDown` event means the width is worked out each time the list is about to open, from the current font, position and screen.

For the width itself I take the largest measured name, add the two list borders, and add the width of a vertical scroll bar when there are more entries than `MaxDropDownItems`. Without that last part the scroll bar would cover the end of the longest name in exactly the long lists where the problem is worst.

The result is then limited on both sides. The upper limit is the distance from the left edge of the box to the right edge of the working area, so the list does not run off the monitor. The lower limit is the width of the box, applied last, so short names or a dialog pushed against the screen edge never give a list narrower than the box.

Take a box 200 pixels wide whose left edge sits at 800 on a screen with its working area ending at 1920, and two names measuring 150 and 320 pixels. Under the present lines, with no width set by resources, the list opens at 200 and the longer name loses its end. Under the new lines, with one-pixel borders, the wanted width is 322, the available room is 1120, and the list opens at 322.

Now move the same dialog so the box starts at 1700. The room to the right is 220, so the list opens at 220: still clipped, but wider than before and on the screen. At 1800 the room is only 120, and the lower limit brings the list back to 200, which is what it has today. In those cases the tool tip still gives the complete name once an entry is selected.

The tool tip follows the selection. With a scroll bar width of 17 and three-dimensional borders of 2 on each side, the 200-pixel box has 179 pixels for text. The 320-pixel name exceeds that, so its full text becomes the tool tip; the 150-pixel name fits, so the text is set to empty and nothing pops up. Showing it only when needed avoids a tip that repeats what is already readable.

The first name needs no separate call. Assigning `SelectedIndex` in `Initialize` moves the selection from nothing to the first entry and raises `SelectedIndexChanged`, so the tool tip is ready before the dialog appears. I also react to `SizeChanged`, because scaling can alter the width of the box after a name is selected. If that fires while nothing is selected, the item text is empty and the tool tip is cleared, which is harmless.

One detail in measuring deserves care: an ampersand in a name. By default the text measurement treats it as a mnemonic prefix and leaves it out of the width, so I pass the `NoPrefix` flag, along with `SingleLine`. The measured size includes a little padding, so a name that only just fits may get a tool tip it does not strictly need, which is the better way to be wrong.

A `ToolTip` is a component, not a control, so it has to be released with the form. I create it with the `components` container, which is the usual designer arrangement and gives it an owner. It has to exist before the combo box events are attached, so it is built at the top of `InitializeComponent`. Everything used comes from the framework libraries already in play, so no new import is needed.

Callers are unaffected: the code that opens this dialog passes a caption, the names and the password flag to `Initialize`, then reads `UserName` and `Password`, and none of that changes. An empty array of names still throws at the same assignment. A test should pin down that the list width is at least the box width with short names, that it grows for a long one, that the extra scroll bar width appears only above `MaxDropDownItems`, and that the tool tip text is the full name for a clipped selection and empty for one that fits. Opening the dialog near the right edge of the screen is best checked by hand.

@@ -4,6 +4,8 @@
  * it fills the list, selects the first entry and decides whether the password fields are usable.
  * UpdateControlStates keeps OK disabled while an enabled password box is empty, and it runs again
  * on every password change.
+ * Names wider than the drop-down stay readable: the open list grows to the longest name as far as
+ * the screen allows, and a tool tip shows the selected name in full when the closed box clips it.
  */
 #region
 
@@ -44,6 +46,7 @@
             _comboGroup.Items.AddRange(stUserNames);
 			// Needs at least one name; with an empty array this assignment throws
 			// ArgumentOutOfRangeException.
+			// It also raises SelectedIndexChanged, which prepares the tool tip for the first name.
 			_comboGroup.SelectedIndex = 0;
             _passwordTextBox.Enabled = bEnablePassword;
             _hidePassword.Enabled = bEnablePassword;
@@ -78,6 +81,77 @@
             {
             get { return _passwordTextBox.Text;}
             }
+        private void _comboGroup_DropDown(object sender, EventArgs e)
+            {
+            // Measured at every opening, because the dialog may have been moved or rescaled.
+            _comboGroup.DropDownWidth = GetDropDownWidth();
+            }
+
+        private void _comboGroup_SelectedIndexChanged(object sender, EventArgs e)
+            {
+            UpdateUserNameToolTip();
+            }
+
+        private void _comboGroup_SizeChanged(object sender, EventArgs e)
+            {
+            // A name that did fit the box may be clipped now, and the other way round.
+            UpdateUserNameToolTip();
+            }
+
+        /// <summary>
+        /// Width of the open list: enough for the longest name, but not beyond the right edge of
+        /// the screen and never narrower than the box itself.
+        /// </summary>
+        private int GetDropDownWidth()
+            {
+            int iWidth = 0;
+            foreach (object item in _comboGroup.Items)
+                {
+                iWidth = Math.Max(iWidth, MeasureUserName(_comboGroup.GetItemText(item)));
+                }
+            iWidth += 2 * SystemInformation.BorderSize.Width;
+
+            // The scroll bar of a long list would otherwise cover the end of the longest name.
+            if (_comboGroup.Items.Count > _comboGroup.MaxDropDownItems)
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int iLeft = _comboGroup.PointToScreen(Point.Empty).X;
+            int iAvailable = Screen.FromControl(_comboGroup).WorkingArea.Right - iLeft;
+            return Math.Max(_comboGroup.Width, Math.Min(iWidth, iAvailable));
+            }
+
+        /// <summary>
+        /// Shows the selected name as tool tip if the closed box clips it; a name that fits, or no
+        /// selection at all, clears the tool tip.
+        /// </summary>
+        private void UpdateUserNameToolTip()
+            {
+            string stUser = _comboGroup.GetItemText(_comboGroup.SelectedItem);
+
+            // The drop-down button is as wide as a vertical scroll bar.
+            int iVisible = _comboGroup.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+
+            if (MeasureUserName(stUser) > iVisible)
+                _userNameToolTip.SetToolTip(_comboGroup, stUser);
+            else
+                _userNameToolTip.SetToolTip(_comboGroup, string.Empty);
+            }
+
+        /// <summary>
+        /// Width in pixels of a name in the font of the drop-down. NoPrefix makes an ampersand
+        /// count as an ordinary character.
+        /// </summary>
+        private int MeasureUserName(string stUser)
+            {
+            return TextRenderer.MeasureText(
+                stUser,
+                _comboGroup.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            }
+
         private void _passwordTextBox_TextChanged(object sender, EventArgs e)
             {
 		    UpdateControlStates();
@@ -107,6 +181,7 @@
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.CheckBox _hidePassword;
+        private System.Windows.Forms.ToolTip _userNameToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -127,6 +202,8 @@
         private void InitializeComponent()
             {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserRemovalDialog));
+            this.components = new System.ComponentModel.Container();
+            this._userNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._lbDefaultGroup = new System.Windows.Forms.Label();
             this._comboGroup = new System.Windows.Forms.ComboBox();
             this._passwordTextBox = new System.Windows.Forms.TextBox();
@@ -147,6 +224,9 @@
 			this._comboGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._comboGroup.FormattingEnabled = true;
 			this._comboGroup.Name = "_comboGroup";
+            this._comboGroup.DropDown += new System.EventHandler(this._comboGroup_DropDown);
+            this._comboGroup.SelectedIndexChanged += new System.EventHandler(this._comboGroup_SelectedIndexChanged);
+            this._comboGroup.SizeChanged += new System.EventHandler(this._comboGroup_SizeChanged);
             // 
             // label2
             //
